When the multicast helpers run subscribers one by one and one of them throws, the error callback only gets an exception. It cannot tell which subscriber failed, and the exception is the reflection wrapper rather than what the subscriber threw. A caller that wants to unsubscribe a broken handler, or react to a particular exception type, has to guess.

Please offer a way to run a delegate's subscribers separately, with arguments, where each failure reports the failing subscriber and its own exception. Remaining subscribers must still run and failures must still be logged. Existing calls and their error callbacks must behave as they do today.

The two looping RunSubDelegates overloads do the same job twice. Each takes the invocation list, calls DynamicInvoke on every entry inside its own try, logs whatever is caught through GameDebug.LogException, and then passes that exception to onError if one was given. The isolation is right: one bad subscriber does not stop the ones after it. What is poor is the information that comes out when something goes wrong.

At the moment of failure the loop holds both facts a caller would want, the entry `inv` and the exception `e`, but onError is an Action<Exception>, so only the second one leaves the method. On top of that, the comment in the Action overload already admits that the exception is a TargetInvocationException wrapping the subscriber's own. A callback that tests for a specific exception type therefore never matches unless it knows to look at InnerException.

Take an Action with subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B fails, the wrapper is logged, onError receives a TargetInvocationException whose InnerException is the InvalidOperationException, and C runs. Nothing tells the callback that B was the culprit. With the new entry point the same sequence happens, including the log call with the wrapper, but the callback receives the delegate for B and the InvalidOperationException itself.

The obvious temptation is to add another RunSubDelegates overload whose callback is an Action<Delegate, Exception>. I decide against it because the parameterless-callback overload calls `act.RunSubDelegates(null, args)`, and a literal null would convert equally well to either callback type. That call would become ambiguous, and so would any caller elsewhere that passes null in the same position. A separate name, RunSubDelegatesReport, avoids the problem and leaves overload resolution for the existing family untouched.

Changing what onError receives is the other route, and I reject that too. Unwrapping the exception for existing callbacks would look tidier, but code that already reads InnerException would suddenly be one level off. So the old callbacks keep getting the exception exactly as it was caught, and only the new method unwraps.

Writing a third copy of the loop would be a poor way to add this. Instead I turn the loop that takes arguments into a private RunEachSub, whose failure callback gets the entry and the caught exception. The Delegate overload becomes an adapter that ignores the entry and forwards the exception to onError when there is one. The Action overload simply forwards to the Delegate overload with an empty object array, which is also what a bare `inv.DynamicInvoke()` supplies through its params parameter. I pass an empty array rather than null so that this path stays identical.

That forwarding call needs a moment's care with overloads. With onError typed as Action<Exception> and an object[] behind it, the Delegate overload with the callback matches both arguments exactly, while the params-only overload would have to treat them as loose objects. The compiler therefore picks the one I want, and there is no recursion into the Action overload, since that accepts only a single argument after the receiver. A null delegate still does nothing, because calling an extension method on null is legal and the null check sits in the shared loop.

Unwrapping has its own edge cases. Not everything DynamicInvoke throws comes from the subscriber: if an Action<int> is run with a string argument, the call fails with an ArgumentException before the subscriber's body is entered, and that exception is not wrapped. The old callback gets that ArgumentException today and keeps getting it. The new one gets the same ArgumentException together with the subscriber it was meant for, because I only unwrap a TargetInvocationException that really has an inner exception. I also unwrap a single level, so a subscriber that itself throws a TargetInvocationException is reported with the one it threw.

The reported delegate is useful for more than diagnostics. Each entry of an invocation list is a delegate of the same type with a single target, so a caller can cast it and subtract it from its own event or field inside the callback. Doing so in the middle of a run is safe, since delegates are immutable and the loop walks the array it has already fetched. Removal stays the caller's decision; I do not want a helper that silently drops handlers.

If the callback itself throws, the exception leaves the catch block and ends the run. That is how onError behaves now, and I keep it for both kinds of callback, because swallowing an error from the error handler would hide more than it helps. The adapters do allocate a closure per call, which I accept: DynamicInvoke goes through reflection and is already a heavier cost for every subscriber.

Beyond the methods themselves, the unwrapping needs System.Reflection for TargetInvocationException, the explanation about isolation and wrapping belongs with the shared loop, and the description at the top should mention the reporting. The callers I know of go through DoOnceNull, which this does not involve; any callers of RunSubDelegates elsewhere keep the same signatures and return type.

A test should pin down the A, B, C case through the new method: A and C run, the callback fires once, its delegate equals B, and its exception is the very instance B throws. The same case through RunSubDelegates should assert that onError still gets the TargetInvocationException. I would add the mismatched argument case, a null delegate, and a null callback with a failing subscriber, where the later subscribers must still run. One more case should subtract the reported delegate from the field and check that the next run has no failure.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers on delegates: run an Action and clear it, run each subscriber of a multicast
- * delegate separately so one exception does not stop the rest, defer an Action plus a completion
+ * delegate separately so one exception does not stop the rest (and, if wanted, report which
+ * subscriber failed and with what), defer an Action plus a completion
  * callback through AsynUITask, and adapt Actions to Action<R> or FP.Dummy-returning Func shapes.
  */
 using System;
+using System.Reflection;
 
 public static class DelegateExtension
 {
@@ -26,31 +28,25 @@
     /// <param name="onError">运行的时候如果发现异常调用的方法</param>
     public static void RunSubDelegates(this Action act, Action<Exception> onError = null)
     {
-        if (act != null)
-        {
-            // Each invocation-list entry runs in its own try; a failure is logged and passed to
-            // onError, and the loop continues with the next subscriber. Because DynamicInvoke is
-            // used, the caught exception is a TargetInvocationException wrapping the subscriber's
-            // own.
-            var invList = act.GetInvocationList();
-            foreach (var inv in invList)
-            {
-                try
-                {
-                    inv.DynamicInvoke();
-                }
-                catch (Exception e)
-                {
-                    GameDebug.LogException(e);
-
-                    if (onError != null)
-                        onError(e);
-                }
-            }
-        }
+        // Same as the Delegate overload below, with no arguments for the subscribers.
+        act.RunSubDelegates(onError, new object[0]);
     }
 
     public static void RunSubDelegates(this Delegate act, Action<Exception> onError, params object[] args)
+    {
+        // onError gets the exception exactly as it was caught, wrapper included.
+        RunEachSub(act, (sub, e) =>
+        {
+            if (onError != null)
+                onError(e);
+        }, args);
+    }
+
+    // Shared loop behind the RunSubDelegates helpers. Each invocation-list entry runs in its own
+    // try; a failure is logged and handed to onFailed together with the entry that caused it, and
+    // the loop continues with the next subscriber. Because DynamicInvoke is used, an exception
+    // thrown by a subscriber arrives here wrapped in a TargetInvocationException.
+    private static void RunEachSub(Delegate act, Action<Delegate, Exception> onFailed, object[] args)
     {
         if (act != null)
         {
@@ -65,8 +61,8 @@
                 {
                     GameDebug.LogException(e);
 
-                    if (onError != null)
-                        onError(e);
+                    if (onFailed != null)
+                        onFailed(inv, e);
                 }
             }
         }
@@ -76,6 +72,27 @@
     {
         // Same as above with no error callback.
         act.RunSubDelegates(null, args);
+    }
+
+    /// <summary>
+    /// 逐个运行委托列表中的方法，出现异常时告知是哪个方法以及它自身抛出的异常
+    /// </summary>
+    /// <param name="act">要运行的方法的方法表</param>
+    /// <param name="onSubError">发现异常时调用，参数为出错的方法和它抛出的异常</param>
+    /// <param name="args">传给每个方法的参数</param>
+    public static void RunSubDelegatesReport(this Delegate act, Action<Delegate, Exception> onSubError, params object[] args)
+    {
+        RunEachSub(act, (sub, e) =>
+        {
+            if (onSubError != null)
+            {
+                // Only what the subscriber itself threw is wrapped; a call that never reached it
+                // (e.g. mismatched args) is reported as caught.
+                var wrapper = e as TargetInvocationException;
+                bool hasInner = wrapper != null && wrapper.InnerException != null;
+                onSubError(sub, hasInner ? wrapper.InnerException : e);
+            }
+        }, args);
     }
 
     /// <summary>
